The rule parser is too strict for people typing with a Chinese input method. Rules written with ≥ or ≤, full-width comparison signs or full-width digits give null, and a full-width decimal point cuts the number short and leaks into the color. Common wordings are refused too. Accept full-width operators and numbers, and read 大于或等于, 不小于, 不低于, 至少 as >=, 小于或等于, 不大于, 不高于, 至多 as <=, 高于, 超过 as >, and 低于 as <. Results must still use the existing five operators, colors must come back as typed, and unreadable rules must still give null.

Parse trims its argument, walks a chain of StartsWith tests to find the operator, cuts that many characters off, and matches a number followed by a free tail. The chain knows five ASCII symbols and five Chinese words. Anything else at the front falls to the last branch and returns null. That is a narrow set for a parser that already expects Chinese input, because the same keyboard mode that produces 大于 also readily produces ＞, ＝ and full-width digits, and ≥ is an ordinary way to write the comparison.

The number side has a subtler problem. In .NET, \d matches any Unicode decimal digit, so full-width digits pass the pattern and are then probably refused when the text is converted to a double. The dot in the pattern is a literal ASCII one, though. For ">5．5 red" the present lines take ">" as the operator, match only "5" as the number, and hand "．5 red" to the tail. The caller gets value 5 with color "．5 red", which is worse than null because it looks like a successful parse.

I see two separate needs here: more spellings for the same operators, and tolerance for full-width characters. Adding both to the chain would multiply branches, since "＞＝", ">＝" and "＞=" would each need one, and every branch repeats a hand-counted Substring length that has to agree with its literal. A table of spelling and operator pairs removes that counting, because the cut length comes from the spelling that matched. The ordering rule stays and belongs in a comment on the table: a longer spelling has to stand above any shorter one it begins with.

For the width problem I fold the characters U+FF01 to U+FF5E down by 0xFEE0, which lands exactly on the printable ASCII range. Unicode compatibility normalization is the obvious alternative, but it rewrites far more than this and can change the length of the text. I want a strict one-for-one replacement, because the color must not be altered. The tail is whatever the user wrote, and someone downstream may well compare it with a known word, so I only use the folded text to find the operator and the number, and cut the color out of the trimmed original at the same position.

That position is the length of the matched spelling plus the index of the second group within the remainder. Take "＞６０ 红色": today no branch matches ＞, so the result is null. With folding, the working text is ">60 红色", the ">" row matches, the remainder is "60 红色", and the tail starts at index 3. Position 4 of the original gives "红色", so the result is op ">", value 60, color "红色". For ">5．5 red" the folded remainder is "5.5 red", so the value becomes 5.5 and the color "red".

The new words must not steal input that parses today. Most begin with a character no current branch starts with. The exceptions are 大于或等于 and 小于或等于, which share a start with 大于 and 小于. Today "大于或等于60" matches 大于 and leaves "或等于60", which the number pattern rejects, so it gives null. Those rows sit above the short forms and yield ">=" and "<=". I leave 不等于 out on purpose: none of the five operators means "not equal", and a sixth Op value could surprise code that probably handles only the existing ones.

I also make the prefix test ordinal. The plain StartsWith on a string compares by the current culture, which is the wrong tool for symbols and for a cut measured in characters. With an ordinal match, the spelling's length is exactly what was consumed. StringComparison and Array live in System, so I import it explicitly.

A full-width character in the tail stays untouched. "> 60 （red）" still returns "（red）" with its full-width brackets, because only the working text is folded. A full-width point with no digit after it does not join the number, and it remains part of the tail just as it does now. An ideographic space needs no folding, since \s and Trim already treat it as white space.

Tests should pin each spelling in the table to its operator, with the long and short forms side by side so that a reordering shows up. They should also cover mixed widths such as ">＝60", the full-width decimal point, a negative number with a full-width minus, and a color containing full-width characters that must come back unchanged. Finally, "不等于60" and a bare "≥" should both still give null.

@@ -1,7 +1,9 @@
 /*
  * Parses a short conditional-format rule: an operator written as a symbol or a Chinese word, then
- * a number, then an optional color word. Anything it cannot read gives null.
+ * a number, then an optional color word. The operator and the number may be typed full-width; the
+ * color word is returned as typed. Anything it cannot read gives null.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -25,6 +27,22 @@
         public string? Color { get; }
     }
 
+    // Tried from the top, so a spelling must stand above any shorter one it begins with: ">=" above
+    // ">", otherwise ">=5" would match ">" with rest "=5" and then fail the number match. Full-width
+    // symbols are folded before the lookup and need no entry of their own.
+    private static readonly (string Spelling, string Op)[] Spellings =
+    {
+        (">=", ">="), ("<=", "<="), (">", ">"), ("<", "<"), ("=", "="), ("≥", ">="), ("≤", "<="),
+        ("大于等于", ">="), ("大于或等于", ">="), ("不小于", ">="), ("不低于", ">="), ("至少", ">="),
+        ("小于等于", "<="), ("小于或等于", "<="), ("不大于", "<="), ("不高于", "<="), ("至多", "<="),
+        ("大于", ">"), ("高于", ">"), ("超过", ">"), ("小于", "<"), ("低于", "<"), ("等于", "="),
+    };
+
+    // Turns full-width ASCII forms into plain ASCII, one character for one, so that positions in
+    // the result are also positions in the input.
+    private static string FoldWidth(string s) =>
+        Regex.Replace(s, "[\uFF01-\uFF5E]", m => ((char)(m.Value[0] - 0xFEE0)).ToString());
+
     public static Parsed? Parse(string? arg)
     {
         string t = (arg ?? "").Trim();
@@ -33,29 +51,20 @@
             return null;
         }
 
-        string op;
-        string rest;
-        // Two-character operators are tested before their one-character prefixes; otherwise ">=5"
-        // would match ">" with rest "=5" and then fail the number match. The longer word forms
-        // come first for the same reason.
-        if (t.StartsWith(">=")) { op = ">="; rest = t.Substring(2); }
-        else if (t.StartsWith("<=")) { op = "<="; rest = t.Substring(2); }
-        else if (t.StartsWith(">")) { op = ">"; rest = t.Substring(1); }
-        else if (t.StartsWith("<")) { op = "<"; rest = t.Substring(1); }
-        else if (t.StartsWith("=")) { op = "="; rest = t.Substring(1); }
-        else if (t.StartsWith("大于等于")) { op = ">="; rest = t.Substring(4); }
-        else if (t.StartsWith("小于等于")) { op = "<="; rest = t.Substring(4); }
-        else if (t.StartsWith("大于")) { op = ">"; rest = t.Substring(2); }
-        else if (t.StartsWith("小于")) { op = "<"; rest = t.Substring(2); }
-        else if (t.StartsWith("等于")) { op = "="; rest = t.Substring(2); }
-        else
+        string folded = FoldWidth(t);
+        int at = Array.FindIndex(
+            Spellings, s => folded.StartsWith(s.Spelling, StringComparison.Ordinal));
+        if (at < 0)
         {
             return null;
         }
 
+        (string spelling, string op) = Spellings[at];
+        string rest = folded.Substring(spelling.Length);
+
         // The number must lead the remainder and may carry a minus sign and decimals, but no plus
         // sign or exponent; whatever follows is the color. Example: ">= 60 red" gives op ">=",
-        // value 60, color "red".
+        // value 60, color "red", and "＞＝ ６０ red" gives the same.
         Match m = Regex.Match(rest, @"^\s*(-?\d+(?:\.\d+)?)\s*(.*)$");
         if (!m.Success)
         {
@@ -71,7 +80,8 @@
             return null;
         }
 
-        string color = m.Groups[2].Value.Trim();
+        // The color is cut from the text as typed, not from the folded copy.
+        string color = t.Substring(spelling.Length + m.Groups[2].Index).Trim();
         // A blank tail gives a null Color rather than an empty string.
         return new Parsed(op, value, color.Length == 0 ? null : color);
     }
